The grid helper can only turn one row into a model. When several rows are selected, it takes the first entry of the selection and ignores the others. That first entry is not necessarily the top row on screen. In cell-selection mode it ignores the selection altogether and falls back to the current row. Screens that act on a batch of highlighted rows need every selected row converted the same way, returned in the order shown on screen, with the empty new-row line left out. The existing single-row helper must keep behaving exactly as it does now.

The single-row helper, DataGridViewSelectedRowToModel, chooses one row. That is dgv.SelectedRows[0] when any row is selected, and dgv.CurrentRow otherwise. It then walks dgv.Columns. For each column it takes the DataPropertyName, or the Name when that is empty, and looks up a public instance property on T, ignoring case. If the property exists, is writable and the cell value is neither null nor DBNull, it converts the value and assigns it. Blank text is skipped for non-string targets, and a failed conversion leaves that property unset. The result is always a single T.

This is not enough when a screen wants to act on several highlighted rows at once. With the current code, such a caller has to copy the column matching and conversion rules somewhere else, or it only ever sees SelectedRows[0]. Take a grid with rows 0 to 4 in FullRowSelect mode, where the user picks rows 1 and 3. Today the caller gets one model, built from whichever row happens to be at index 0 of SelectedRows. WinForms does not order that collection by display position, so it may well be row 3. Row 1 is lost.

I want a companion method that returns a List<T> with one model per selected row. It must use exactly the same mapping as the single-row method, so that the two never disagree about how a column becomes a property. The cleanest way is to pull the per-row work out of DataGridViewSelectedRowToModel into a private RowToModel, and have both public methods call it.

While splitting it, I also separate the column-to-property lookup from the per-row work. The current loop calls typeof(T).GetProperty with IgnoreCase for every column. For one row that cost does not matter. For a batch it would repeat the same reflection lookups for every row. A private ColumnProperties<T> builds, once, a list of column index and PropertyInfo pairs. It keeps only columns whose property exists and is writable. The list is in the same order as dgv.Columns, so properties are still assigned in column order. If two columns map to the same property, the later column still wins, as it does now.

RowToModel then only reads row.Cells at each stored index. It skips null and DBNull values, and from there runs the unchanged code: it unwraps Nullable, skips blank text for non-string targets, converts or assigns, and swallows conversion failures. The checks p == null and !p.CanWrite move out of the per-row test because the map has already filtered them. The remaining test is v == null || v == DBNull.Value. The result is the same, since a column without a usable property never reaches the loop. The case-insensitive matching comment moves with the GetProperty call into ColumnProperties.

The single-row method keeps its signature and its rule for choosing the row. It becomes: pick SelectedRows[0] or CurrentRow, return new T() if that is null, otherwise RowToModel over ColumnProperties<T>(dgv). When there is no row it still returns a new T with default values. When there is a row it still fills exactly the properties it fills today. I deliberately do not add the new-row exclusion here. A caller whose current row is the placeholder gets what it gets now: a model with only the default values that the placeholder cells hold.

For the list method, the order of row sources matters. If SelectedRows is not empty, those rows are used. If it is empty, the grid may be in cell-selection mode, where SelectedRows stays empty even though the user has highlighted cells in several rows. In that case I take the OwningRow of each cell in SelectedCells. If that also gives nothing usable, I fall back to CurrentRow, to match the single-row method's fallback. The rows are made distinct, because several selected cells in one row would otherwise produce duplicate models. They are then ordered by Index, so the list follows the display order instead of selection order.

I filter out IsNewRow rows in the list method. The placeholder line at the bottom of an editable grid holds no data, and a batch operation that got an empty model for it would probably insert or send a blank record. The same filter applies to the CurrentRow fallback. So a grid that shows only the placeholder row, or has no rows at all, returns an empty list rather than a list with one blank model.

Here is one example under both versions. The grid is in CellSelect mode, and the user selects cells (2, A), (2, B) and (4, A). Under the present code there is only the single-row method: SelectedRows.Count is 0, so it uses CurrentRow, which is most likely row 4, the last clicked, and returns one model. Under the new code the list method finds no selected rows. It maps the three cells to rows 2, 2 and 4, removes the duplicate, orders by index and returns two models, row 2 then row 4. A call to the single-row method on the same grid still returns the one CurrentRow model.

Second example: FullRowSelect with rows 3 and 1 selected, plus the new row. The list method drops the new row, orders the other two and returns models for rows 1 and 3, in that order. If the user selected only the new row, the filter leaves nothing. The fallback then sees that CurrentRow is the new row as well and does not add it, so the result is an empty list.

I considered taking a list of rows as a parameter instead, or changing DataGridViewSelectedRowToModel to take a row. That would make callers repeat the selection logic, and it would change a public signature that other screens may rely on. The helpers also sit in the shared Utils class, so the new public method keeps the file's naming pattern and only adds. System.Linq and System.Collections.Generic are already imported, which covers Cast, Distinct, OrderBy and List<T>. The header comment that says grid helpers copy "a selected row" into a model needs a small correction to mention the multi-row case.

Tests should pin down the following. The single-row method returns the same values as before for both a selected row and a current-row fallback, including a nullable int column and a blank cell bound to an int. The list method returns rows in index order whatever the selection order. In cell-selection mode, duplicated rows collapse to one model. The new row is never included, and an empty grid gives an empty list rather than null.

@@ -2,7 +2,7 @@
  * Groups the program-wide helpers. Logging appends timestamped lines to month folders under the
  * program directory, serialized by logLock and never throwing. GetSerialNumber hands out padded
  * sequence numbers from a shared counter guarded by snLock. Network lookups read the active
- * non-loopback interfaces. Grid helpers copy a selected row into a model and adjust column naming
+ * non-loopback interfaces. Grid helpers copy the selected row, or every selected row, into models and adjust column naming
  * and check-box handling after data binding.
  */
 using System;
@@ -209,18 +209,58 @@
         /// </summary>
         public static T DataGridViewSelectedRowToModel<T>(DataGridView dgv) where T : new()
         {
-            T model = new T();
             // A selected row takes precedence over the current row. If neither exists, the new T
             // is returned with its default values.
             DataGridViewRow row = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0] : dgv.CurrentRow;
-            if (row == null) return model;
+            return row == null ? new T() : RowToModel<T>(row, ColumnProperties<T>(dgv));
+        }
+
+        /// <summary>
+        /// 把表格所有选中行按显示顺序转换为模型列表（规则同 DataGridViewSelectedRowToModel，不含新行）
+        /// </summary>
+        public static List<T> DataGridViewSelectedRowsToModels<T>(DataGridView dgv) where T : new()
+        {
+            // Whole selected rows come first; in cell selection mode the rows of the selected
+            // cells are used; with neither, the current row stands alone.
+            IEnumerable<DataGridViewRow> rows = dgv.SelectedRows.Cast<DataGridViewRow>();
+            if (dgv.SelectedRows.Count == 0)
+                rows = dgv.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow);
+            // The new-row placeholder holds no data, and several cells of one row give one model.
+            List<DataGridViewRow> picked = rows.Where(r => r != null && !r.IsNewRow)
+                .Distinct().OrderBy(r => r.Index).ToList();
+            if (picked.Count == 0 && dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow)
+                picked.Add(dgv.CurrentRow);
+            List<KeyValuePair<int, PropertyInfo>> map = ColumnProperties<T>(dgv);
+            return picked.Select(r => RowToModel<T>(r, map)).ToList();
+        }
+
+        /// <summary>
+        /// 按列名（DataPropertyName 或 Name）找出模型中可写的同名属性，按列顺序返回（列序号，属性）
+        /// </summary>
+        private static List<KeyValuePair<int, PropertyInfo>> ColumnProperties<T>(DataGridView dgv)
+        {
+            List<KeyValuePair<int, PropertyInfo>> map = new List<KeyValuePair<int, PropertyInfo>>();
             foreach (DataGridViewColumn col in dgv.Columns)
             {
                 string name = string.IsNullOrEmpty(col.DataPropertyName) ? col.Name : col.DataPropertyName;
                 // Matching is case-insensitive, so column "psn_no" fills property Psn_No.
                 PropertyInfo p = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                object v = row.Cells[col.Index].Value;
-                if (p == null || !p.CanWrite || v == null || v == DBNull.Value) continue;
+                if (p != null && p.CanWrite) map.Add(new KeyValuePair<int, PropertyInfo>(col.Index, p));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 把一行的单元格值按列与属性对应表赋给新模型
+        /// </summary>
+        private static T RowToModel<T>(DataGridViewRow row, List<KeyValuePair<int, PropertyInfo>> map) where T : new()
+        {
+            T model = new T();
+            foreach (KeyValuePair<int, PropertyInfo> m in map)
+            {
+                PropertyInfo p = m.Value;
+                object v = row.Cells[m.Key].Value;
+                if (v == null || v == DBNull.Value) continue;
                 // Nullable types are unwrapped, so a value 5 for an int? property is converted to
                 // int.
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
